The code behind the texture report is written in a dated style. The texture list comes from an untyped lookup followed by a cast, TextureSorter compares plain objects and casts them back, and the text is glued together by growing one string inside the loop, so the layout of a line is hard to see and every texture recopies all the text before it. Bring gathering, sorting and writing up to typed, readable C#. The report must read exactly as it does today, and code that already uses TextureSorter must keep working unchanged.

Execute does three jobs in one run of statements after its wait: it finds the textures, sorts them, and writes the report. Each of them uses an idiom from before generics or from before anyone worried about long strings. None of it gives a wrong result as it stands. The trouble is that the types are hidden behind casts and the shape of a report line is hidden between plus signs, which makes a small piece of code slower to read and easier to break than it should be.

The lookup calls Resources.FindObjectsOfTypeAll with typeof(Texture) and then applies "as Texture[]". That cast can only be checked at run time, and if it ever failed it would quietly produce null, which would then surface as an argument error from Array.Sort, a step away from the cause. The generic form of the same call returns a Texture[] by its signature, so the question goes away. It asks for the same type, so I expect the same set of objects.

TextureSorter implements only the untyped System.Collections.IComparer, so its single method takes two System.Object values and casts both. I want the comparison to be stated once, on two Texture arguments, through IComparer<Texture>. The class is public, though, and other code probably could hand it to something that wants the untyped interface. So I keep IComparer on the class as well, with an explicit member that does the same two casts and forwards to the typed method. Deriving from Comparer<Texture> would be shorter, but that base class orders nulls itself and rejects objects of another type, whereas today both simply reach the memory query as null. I prefer not to alter that for the sake of a few lines.

With both interfaces present, Array.Sort on a Texture[] binds to the generic overload, because Texture[] matches its first parameter more closely than Array does. The order is still largest first, since the typed method keeps comparing the second argument to the first. For textures of 524,288 and 2,097,152 bytes passed in that order, the present comparer evaluates 2097152.CompareTo(524288) and gives a positive number, which puts the larger one ahead; the typed one evaluates the same expression. Textures of equal size have no promised relative order under either overload, because Array.Sort is not stable, so nothing should rely on that.

For the text, tempStr += inside the foreach builds a new string for each texture and copies everything written so far. FindObjectsOfTypeAll can return a great many textures, so the copying grows with the square of the list. A StringBuilder is the ordinary answer. I also move the line layout into one format constant, because then "t:", ",s:", ",w:" and ",h:" can be read in a single place with their odd spacing intact, instead of being pieced together from fragments.

The total has to appear above the lines but is only known after the loop. I leave that as it is today: sum while writing, then join the "Total:" heading to the finished lines once. Inserting at the front of the builder would also work, but it is less obvious, and a single join costs little. The writing moves into its own method that takes the sorted array, so the coroutine reads as wait, gather, sort, show. The division from bytes to megabytes gets a small helper too, and its explanatory comment goes with it.

Take a texture named Hero, 1024 by 512, using 2,097,152 bytes, and one named Icon, 64 by 64, using 524,288 bytes. The present code yields "Total:2.5mb", then "t:Hero ,s:2.00mb ,w:1024 ,h:512", then "t:Icon ,s:0.50mb ,w:64 ,h:64", each ending in a newline. The new code yields the same characters. The F2 specifier inside the format string uses the current culture just as ToString("F2") does, so a machine that writes a decimal comma goes on doing so, and the total is still joined as a plain float.

Two edge cases deserve a thought. A texture name containing braces, such as Tile{0}, is harmless, because the name is an argument to the format and never part of it, so it prints as it stands. An empty texture list gives "Total:0mb" and a newline both ways, since the loop contributes nothing.

A test should pin the report text for a couple of textures of known size, including the heading and the exact spacing, plus a name with braces. It should also sort a small array twice, once through the typed interface and once with the sorter held as IComparer, and expect sizes to descend both times. The imports grow by System.Collections.Generic and System.Text.

@@ -4,7 +4,9 @@
  * texture plus a total, which OnGUI draws each frame; autoStart runs this from Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TextureProfiler : MonoBehaviour
@@ -13,6 +15,9 @@
     public int autoStartDelay;
 
     public Color textColor = Color.white;
+
+	// One report line: name, size in megabytes, width and height.
+	private const string LineFormat = "t:{0} ,s:{1:F2}mb ,w:{2} ,h:{3}\n";
 
 	private string outputStr = "-";
 	private GUIStyle style = new GUIStyle();
@@ -63,25 +68,42 @@
     {
         yield return new WaitForSeconds(delay);
 		
-		var tempStr = string.Empty;
-		var texList = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
+		Texture[] texList = Resources.FindObjectsOfTypeAll<Texture>();
 		Array.Sort(texList, new TextureSorter());
+		outputStr = BuildReport(texList);
+	}
+
+	// Writes the total first, then one line per texture in the order given.
+	private static string BuildReport(Texture[] texList)
+	{
+		var lines = new StringBuilder();
 		float tot = 0f;
 		foreach(Texture t in texList) {
-			// Converts bytes to megabytes, so 2,097,152 bytes shows as 2.00mb.
-			float mem = (Profiler.GetRuntimeMemorySize(t) / 1024f) / 1024f;
-			tempStr += "t:" + t.name + " ,s:" + mem.ToString("F2") + "mb ,w:" + t.width + " ,h:" + t.height + "\n";
+			float mem = ToMegabytes(Profiler.GetRuntimeMemorySize(t));
+			lines.AppendFormat(LineFormat, t.name, mem, t.width, t.height);
 			tot += mem;
 		}
-		outputStr = "Total:" + tot + "mb\n"  + tempStr;
+		return "Total:" + tot + "mb\n" + lines.ToString();
+	}
+
+	// Converts bytes to megabytes, so 2,097,152 bytes shows as 2.00mb.
+	private static float ToMegabytes(long bytes)
+	{
+		return (bytes / 1024f) / 1024f;
 	}
 }
 
-public class TextureSorter : System.Collections.IComparer
+public class TextureSorter : IComparer<Texture>, IComparer
 {
-    int System.Collections.IComparer.Compare(System.Object o1, System.Object o2)
+    public int Compare(Texture x, Texture y)
     {
         // Compares the second argument to the first, so larger textures sort first.
-        return Profiler.GetRuntimeMemorySize(o2 as Texture).CompareTo(Profiler.GetRuntimeMemorySize(o1 as Texture));
+        return Profiler.GetRuntimeMemorySize(y).CompareTo(Profiler.GetRuntimeMemorySize(x));
+    }
+
+    // Keeps the sorter usable wherever an untyped comparer is expected.
+    int IComparer.Compare(object o1, object o2)
+    {
+        return Compare(o1 as Texture, o2 as Texture);
     }
 }
